Preflight rules report every finding as its own failure. A catalogue with hundreds of small images under the resolution limit produces hundreds of nearly identical entries, and they bury the contract failures in the same report. Callers of `PdfPreflightRules.For` and `PdfPreflightRules.Profile` should be able to choose, through an optional argument, how many findings each rule lists individually. If a rule has more than that, one closing failure should say how many were left out and how many pages they are on. A number below 1 should be rejected. Calls that don't choose a number must get the same report as today.

The loop at the end of `Check` walks `inspection.Findings`, keeps the ones whose `Rule` equals the rule's own id, and calls `context.Fail` once for each. Nothing bounds that. The number of failures a rule adds is exactly the number of findings that carry its id, however many there are. For a total ink check that is probably about one per page at worst. For image resolution it is probably one per image, so a page of thumbnails can supply dozens by itself.

This hurts most through `Profile`, which puts the standard's contract in `Standards` and the rules from `For` in `Custom`, so both kinds of failure end up in one validation. Someone reading that report wants to see the broken contract clauses, and a long run of near-identical resolution messages gets in the way. Lowering the resolution limit would shorten the report, but only by changing what counts as a fault. What is missing is control over how much is listed, separate from what is measured.

I want the number to be an argument on `For` and `Profile`, called `maximumFailuresPerRule`, not a member of `PdfPreflightLimits`. The limits describe thresholds the document is measured against, while this describes how the result is presented. That type also lives elsewhere and may have other consumers that would then carry a setting they ignore. The argument is an `int?` defaulting to null, and null means every finding is listed. Existing source calls with one or two arguments still compile. I know of a test that calls `Profile` with `PdfX.X4` and a limits object, then asserts that some failure has the rule `TotalInk`; it passes no number, so it stays on the unlimited path.

Truncating silently would be the easy way and the wrong one. A report with exactly 20 resolution failures would look like a document with 20 bad images. So once the number is reached, the rule counts the remaining findings and the distinct pages they fall on, and then adds one further failure under the same clause. Its text gives the number listed, the number not listed and the page count. I am keeping a page count and not a list of page numbers, because a list would grow with the document and bring the original problem back inside a single message.

Take a rule with id `image-resolution` and five matching findings, on pages 1, 1, 2, 3 and 3, with the argument set to 2. Today's loop makes five `Fail` calls. With the new loop the first two findings, both on page 1, are reported with their own message and page number. The other three are counted, their page set holds 2 and 3, and the closing failure reads "The image-resolution check lists its first 2 findings only. Not listed: 3. Pages those are on: 2." That makes three failures in all, and the document still fails.

With the argument left out, the same five findings still give five failures in the same order with the same text. The comparison `reported == maximumFailures` sets an int against a null `int?`, which is false in C#, so the counting branch is never entered, `unlisted` stays at 0 and no closing failure is added. The unlimited case therefore needs no separate path. If there are exactly as many findings as the number allows, the branch is not entered either, so five findings with a limit of 5 produce five failures and no summary.

One finding over the limit gives a slightly odd result: six findings with a limit of 5 become five failures plus a summary, which is six entries again. I could list the sixth in that case, but then the argument would mean "sometimes one more than you asked for", which is harder to document and to test. The plain rule is better, and the documentation should say that the summary comes on top of the chosen number.

Zero and negative values need a decision. Zero could mean "summary only", but elsewhere in `For` a `MinimumImageResolution` that is not above 0 leaves the rule out, so a reader could equally take zero as "off". Rejecting anything below 1 with `ArgumentOutOfRangeException` avoids the ambiguity. The check belongs in `For`, after `StandardName` has run, so a null standard still throws first as the comment there promises. `Profile` calls `For`, so it rejects the same values without a check of its own.

The page number needs a little care. A finding about the document as a whole might have no page, and I infer from the way `PageNumber` is passed to `Fail` that it is either an int or a nullable one. Reading it into an `int?` local works for both, and only actual numbers go into the set. If none of the unlisted findings has a page, the message says 0 pages, which is accurate. The limit applies to each rule separately, because each `PreflightRule` receives the number and the counters are locals of `Check`. Checking a second file with the same rule starts from zero again.

Tests should pin down a document with more low-resolution images than the chosen number, asserting the number of failures for that rule, the original messages at the front, and the two counts in the closing one. A second case has exactly as many findings as the number and expects no summary. A third leaves the argument out and expects one failure per finding. Finally, 0 should throw from both `For` and `Profile`, and a null standard combined with 0 should still throw `ArgumentNullException`.

@@ -61,11 +61,26 @@
     /// </summary>
     /// <param name="standard">The conformance level the rules are labelled with.</param>
     /// <param name="limits">The limits; or <see langword="null"/> for the defaults.</param>
+    /// <param name="maximumFailuresPerRule">
+    /// How many findings each rule lists one by one, at least 1; or <see langword="null"/> to
+    /// list them all. A rule with more adds one closing failure that counts the rest.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="standard"/> is <see langword="null"/>.</exception>
-    public static IReadOnlyList<IConformanceRule> For(PdfXConformance standard, PdfPreflightLimits? limits = null)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumFailuresPerRule"/> is less than 1.</exception>
+    public static IReadOnlyList<IConformanceRule> For(
+        PdfXConformance standard,
+        PdfPreflightLimits? limits = null,
+        int? maximumFailuresPerRule = null)
     {
         // StandardName runs first so that a null standard throws before a session is made.
         var standardName = StandardName(standard);
+
+        if (maximumFailuresPerRule is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumFailuresPerRule), maximumFailuresPerRule,
+                "A rule has to list at least one finding.");
+        }
+
         limits ??= PdfPreflightLimits.Default;
         // The one session is shared by both rules, so a file is inspected once for both.
         var session = new PreflightSession(limits);
@@ -74,12 +89,12 @@
 
         if (limits.MaximumTotalAreaCoverage is { })
         {
-            rules.Add(new PreflightRule(TotalInk, "P1", standardName, session));
+            rules.Add(new PreflightRule(TotalInk, "P1", standardName, session, maximumFailuresPerRule));
         }
 
         if (limits.MinimumImageResolution > 0)
         {
-            rules.Add(new PreflightRule(ImageResolution, "P2", standardName, session));
+            rules.Add(new PreflightRule(ImageResolution, "P2", standardName, session, maximumFailuresPerRule));
         }
 
         return rules;
@@ -89,10 +104,19 @@
     /// A profile running <paramref name="standard"/>'s contract together with its
     /// preflight checks.
     /// </summary>
-    public static ValidationProfile Profile(PdfXConformance standard, PdfPreflightLimits? limits = null) => new()
+    /// <param name="standard">The conformance level to validate against.</param>
+    /// <param name="limits">The limits; or <see langword="null"/> for the defaults.</param>
+    /// <param name="maximumFailuresPerRule">
+    /// How many findings each preflight rule lists one by one, at least 1; or
+    /// <see langword="null"/> to list them all. The contract's own failures are not limited.
+    /// </param>
+    public static ValidationProfile Profile(
+        PdfXConformance standard,
+        PdfPreflightLimits? limits = null,
+        int? maximumFailuresPerRule = null) => new()
     {
         Standards = [standard],
-        Custom = For(standard, limits),
+        Custom = For(standard, limits, maximumFailuresPerRule),
     };
 
     // One preflight run per file, shared by every rule that reads it: a file has one
@@ -162,7 +186,8 @@
 
     private sealed record Inspection(IReadOnlyList<PdfPreflightFinding> Findings, string? Error);
 
-    private sealed class PreflightRule(string id, string clause, string standard, PreflightSession session)
+    private sealed class PreflightRule(
+        string id, string clause, string standard, PreflightSession session, int? maximumFailures)
         : IConformanceRule
     {
         public string Id => id;
@@ -182,6 +207,10 @@
 
                 return;
             }
+
+            var reported = 0;
+            var unlisted = 0;
+            var unlistedPages = new HashSet<int>();
 
             foreach (var finding in inspection.Findings)
             {
@@ -189,9 +218,31 @@
                 // Without this filter, every finding would be reported twice.
                 if (string.Equals(finding.Rule, id, StringComparison.Ordinal))
                 {
+                    // Never equal when there is no maximum, so every finding is then listed.
+                    if (reported == maximumFailures)
+                    {
+                        unlisted++;
+                        int? page = finding.PageNumber;
+                        if (page is { } number)
+                        {
+                            unlistedPages.Add(number);
+                        }
+
+                        continue;
+                    }
+
+                    reported++;
                     context.Fail(clause, finding.Message, finding.PageNumber);
                 }
             }
+
+            // A shortened list says so, or it would read as the full extent of the problem.
+            if (unlisted > 0)
+            {
+                context.Fail(clause,
+                    $"The {id} check lists its first {maximumFailures} findings only. "
+                    + $"Not listed: {unlisted}. Pages those are on: {unlistedPages.Count}.");
+            }
         }
     }
 }
